A ball's life in a level is hard to trace. A release during a drag can be ignored because dropping is not yet permitted, and nothing says so. Grounded can spread from the ground through other balls and movable objects, but nothing shows which contact set it. Impact sounds depend on a peak fall speed that is never shown. A star touched while star grabbing is off gives no sign. A next ball that cannot be spawned fails silently. We want optional, per-ball console tracing of these events. A missing game manager should always raise a warning.

Right now the ball controller makes several decisions that leave no trace. A release in Update only drops the ball when the mouse button comes up, the ball has not dropped yet, GameManager.Instance.permitDrop is true and a drag has started. If permitDrop is false at that moment, the release is simply lost. The player sees a ball that does not fall, and nothing explains why. That condition is the easiest one to hit, because DropTheBall clears permitDrop and only the next ball's OnEnable sets it back.

Grounded is the second opaque part. OnCollisionEnter2D sets it from three different sources: a Ground-tagged object, another ball that is already grounded, or a MoveObject whose MoveableObjectControl is grounded. Other code reads it. The level controller treats a grounded ball, or one moving slower than 0.25, as settled. The movable objects check a ball's Grounded on contact. When a chain of balls settles oddly, I cannot tell which contact grounded a given ball. A log line on the false-to-true transition, naming the other object and its tag, answers that directly.

The sound gating is the third. FixedUpdate keeps MaxVelocity as the peak absolute vertical speed, capped at 12, and opens shouldPlaySound once the peak exceeds 1.5. The platform sound plays at MaxVelocity / 6. Both values are reset only inside the AudioManager branch. As the existing comment says, without an AudioManager, or with the level complete panel active, the peak carries over to later collisions. Logging the peak and the gate state at each handled impact shows why a bump was loud, quiet or silent. Logging the unhandled case makes the carry-over visible. Take a fall that peaks at 9. Today it plays the platform sound at 1.5 and says nothing. With tracing it also reports "peak vertical speed 9.00, sound gate open". A gentle touch that peaks at 1.2 plays nothing, and the trace reports "sound gate closed".

I make tracing opt-in through a public bool on the component, off by default. These events fire on every collision and for every ball, so always-on Debug.Log would flood the console and cost string building on mobile. A per-component flag can be ticked in the inspector on the ball prefab, or on one instance while the game runs. That suits a class whose instances are spawned repeatedly. A compile-time symbol was the other option I considered. It would force a rebuild to trace one level, and the file has no conditional compilation today, so a serialized flag fits better. All tracing goes through one private helper. It prefixes the class and object name and passes the ball as the context object, so clicking a console line selects that exact ball.

One message is not gated. LaunchAnotherBall currently does nothing when GameManager.Instance is missing, which means the level silently runs out of balls early. That is a real fault, not a trace, so it becomes an unconditional Debug.LogWarning. It is the only change anyone notices with the flag off, and it affects only the console.

The ignored release fits as an else-if on the drop condition. It checks the button-up, the not-dropped state and dragStarted again, so the only way to reach it is a false permitDrop. The existing if is untouched and the drop path behaves exactly as before. I also trace where the drag starts, because a drag that never starts is the other reason a release does nothing. TouchDetected from the canvas gates it.

For the sprite, Start falls back to retrying in Update when the theme sprite for index LevelControl.Instance.ballDropped is not ready. I log the fallback in Start and the late assignment in Update. The index comes from the same expression the code already uses, so nothing new can go out of range.

DropTheBall gets one line that reports the new ballDropped against numberOfBall and whether the next ball is scheduled in 0.5 seconds. With numberOfBall 3, the third drop reports "ball 3 of 3; no balls remain", which matches the comment's own example. The Invoke and its condition stay exactly as they are.

For grounding, I capture Grounded at the top of OnCollisionEnter2D and compare it at the end. This keeps the three existing assignments unchanged and logs only real transitions. A ball that rests on the ground and keeps touching it produces no repeated lines. The comment saying Grounded is only ever set to true in that method stays accurate.

For stars, the existing branch logs the collection. An else-if on the Star tag logs a touch that doNotGrabStar ignores. That flag comes from LevelControl.Instance.ballDoNotGrabStar in Start and can be changed on the component, so the message names the component field. Star handling itself is unchanged.

Edge cases: the helper checks the flag before logging, but string concatenation at call sites still happens. That is acceptable for events that happen per collision, not per frame. The clamp in Update runs every frame while the pointer is held against an edge, which is why I deliberately do not trace it. A test, or a manual check in a scene, should pin down four things. With the flag off, the console stays silent apart from the missing-manager warning. A release with permitDrop false leaves ballDropped false and produces the ignored-release line. A ball landing on a grounded ball logs exactly one grounding line naming that ball. A ball with doNotGrabStar set leaves the star's taken flag false and logs the touch.

@@ -30,6 +30,10 @@
 
     public bool shouldPlaySound;
 
+    // When enabled, drag, drop, grounding, impact and star events for this ball are written to
+    // the console with the ball as context, so each ball can be traced separately in a level.
+    public bool logDiagnostics;
+
     void Awake()
     {
     }
@@ -56,6 +60,10 @@
             GetComponent<SpriteRenderer>().sprite = ThemeManager.Instance.BallSprite[LevelControl.Instance.ballDropped];
             SpriteSet = true;
         }
+        else
+        {
+            LogDiagnostic("Theme sprite for ball index " + LevelControl.Instance.ballDropped + " not available at start; retrying each frame.");
+        }
         transform.DOScale(LevelControl.Instance.ballSize * Vector3.one, 0.25f).SetEase(Ease.OutBack);
     }
     void Update()
@@ -64,6 +72,7 @@
         {
             GetComponent<SpriteRenderer>().sprite = ThemeManager.Instance.BallSprite[LevelControl.Instance.ballDropped];
             SpriteSet = true;
+            LogDiagnostic("Theme sprite for ball index " + LevelControl.Instance.ballDropped + " assigned after start.");
         }
 
         // Release only drops the ball after a drag has started and while dropping is permitted.
@@ -73,12 +82,18 @@
             ballDropped = true;
             DropTheBall();
         }
+        else if (Input.GetMouseButtonUp(0) && !ballDropped && dragStarted)
+        {
+            // Only permitDrop can have failed here; without this the release is lost silently.
+            LogDiagnostic("Release ignored because dropping is not permitted yet.");
+        }
 
 
         if (Input.GetMouseButton(0) && !dragStarted && GameCanvasControl.Instance.TouchDetected)
         {
             dragStarted = true;
             recordedPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            LogDiagnostic("Drag started at pointer x " + recordedPosition.ToString("F2") + ".");
         }
 
         if (Input.GetMouseButton(0) && !ballDropped && GameManager.Instance.permitDrop && dragStarted && GameCanvasControl.Instance.TouchDetected)
@@ -148,12 +163,19 @@
         // launched.
         if (LevelControl.Instance.numberOfBall > LevelControl.Instance.ballDropped)
         {
+            LogDiagnostic("Dropped as ball " + LevelControl.Instance.ballDropped + " of " + LevelControl.Instance.numberOfBall + "; next ball in 0.5s.");
             Invoke(nameof(LaunchAnotherBall), 0.5f);
         }
+        else
+        {
+            LogDiagnostic("Dropped as ball " + LevelControl.Instance.ballDropped + " of " + LevelControl.Instance.numberOfBall + "; no balls remain.");
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        bool wasGrounded = Grounded;
+
         if (AudioManager.Instance && GameManager.Instance.levelCompletePanelNotActive)
         {
             if (coll.gameObject.CompareTag("Ball") && shouldPlaySound)
@@ -197,9 +219,14 @@
 
             // The peak and the sound flag reset only when the audio branch runs, so without an
             // AudioManager the peak carries over to later collisions.
+            LogDiagnostic("Impact with " + coll.gameObject.name + " (tag " + coll.gameObject.tag + "), peak vertical speed " + MaxVelocity.ToString("F2") + (shouldPlaySound ? ", sound gate open." : ", sound gate closed."));
             shouldPlaySound = false;
             MaxVelocity = 0f;
         }
+        else
+        {
+            LogDiagnostic("Impact with " + coll.gameObject.name + " not handled by audio; peak vertical speed " + MaxVelocity.ToString("F2") + " carries over.");
+        }
 
 
         if (coll.gameObject.CompareTag("Ground"))
@@ -222,6 +249,11 @@
             {
                 Grounded = true;
             }
+        }
+
+        if (!wasGrounded && Grounded)
+        {
+            LogDiagnostic("Grounded by contact with " + coll.gameObject.name + " (tag " + coll.gameObject.tag + ").");
         }
 
     }
@@ -236,6 +268,11 @@
             coll.GetComponent<MovingPlatform>().rotationSpeed = 300f;
             coll.transform.DOLocalMoveY(coll.transform.localPosition.y + 1.5f, 1f).SetEase(Ease.OutBack);
             coll.GetComponent<SpriteRenderer>().DOFade(0f, .5f).SetDelay(.5f);
+            LogDiagnostic("Collected star " + coll.gameObject.name + ".");
+        }
+        else if (coll.gameObject.CompareTag("Star"))
+        {
+            LogDiagnostic("Touched star " + coll.gameObject.name + " but doNotGrabStar is set.");
         }
     }
 
@@ -245,5 +282,17 @@
         {
             GameManager.Instance.GenerateBall();
         }
+        else
+        {
+            Debug.LogWarning("[BallControl] " + name + ": no GameManager instance, next ball was not generated.", this);
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[BallControl] " + name + ": " + message, this);
+        }
     }
 }
